The same picture can stand in several places in a game, but only painting treats it as one picture. Elsewhere each copy counts separately. A character whose single picture stands in three places has used up the day's allowance, and the limit for the whole world fills up the same way. An uploaded picture is sent to the model once per waiting copy, and copies can end up with different words, or with none. Count each picture once towards both daily limits, describe it once, and give every copy the same outcome, including words another copy already has.

The painting side already takes a position on what a picture is. PicturesToPaint groups the waiting pictures by Id and keeps the first of each group, and PicturePainted writes its result to everything in the state that carries the given Id. Both only make sense if PictureFiles.All can yield one picture more than once. The daily limits and the describing pass do not share that view, and that mismatch is what I want to remove.

The limits are the plainer case. CharacterPicture takes everything from PictureFiles.All that belongs to today and not to a player, puts it in a list, and counts the list. What it counts is therefore places, not pictures. The more often a picture is carried around, the less its author can still share, although the author has done nothing further.

Take an account that has attached one picture today, and let that picture stand in three places. Under the present lines the count for that author is 3, the check against MaxCharacterPicturesPerDay is true at its limit of 3, and the next picture is refused. Counting by Id gives 1, so two more are allowed. Likewise ten pictures standing in three places each make 30 and close the day for every character, where counted once they make 10.

Describing has the same flaw with a higher price. The loop walks the pictures it is handed and looks only at each object's own NeedsDescribing. Two separate objects with one Id, both pending, cost two multimodal round trips with the same image. The model is free to answer differently each time, so one picture can be described as a dog on a beach in one place and a brown animal by the sea in another.

Handing in only one of those copies is no better. The present code sets DescribeTried and Description on the object in hand and nowhere else, so a copy elsewhere stays pending and is sent off again whenever a later pass includes it. Single attachments and recent pictures both come through this method, as do group turns, so it is likely that different passes meet different copies of the same upload.

My approach is to state the two rules once and use them everywhere. OncePerPicture reduces a sequence to one entry per Id, and CopiesOf gathers every copy of one Id. The limits and the painting list use the first, PicturePainted and the describing pass the second. The painting code shows the pattern already, so I am extending its view of a picture and not inventing a second one.

I considered simply adding a distinct step at the top of the describing loop. It would stop duplicate requests within one call, but the copies left out would still have no words, and the next call would pay for them. The outcome has to be filed on all copies for the saving to last. I also prefer this to having copies share one object, because that would reach into how pictures are stored, which is no business of this change.

There is one trap in gathering copies from the state alone. A picture handed to the describing pass is probably not always filed in the state yet, for instance when it has just been attached. If I only wrote to what PictureFiles.All yields, such a picture would lose its description altogether. CopiesOf therefore also accepts the pictures in hand and appends them. An object that turns up in both gets the same values written twice, which does no harm.

Before any file is read, the pass now asks whether another copy already has words, and if so passes them to the copies still waiting. I count a copy as a source only when it has a description and no longer needs describing. The second condition matters because a reply may carry text and still ask to try again; the present code stores that text and leaves the picture pending. Taking such text as final would quietly cancel the retry.

A copy that was tried and came back without words is not a source either. If another copy is still pending, it gets its own attempt as it does today, and if that attempt succeeds, the words reach the earlier copy too. An unreadable file marks every copy as tried, which extends the existing intent: the comment there says such a picture should not be retried on every pass, and the image behind the copies is presumably the same.

Locking needs some care. Today DescribeTried is set without the lock, which is tolerable for one object in hand. Filing on every copy means walking the state, so both flags and words are now written under Sync in FileDescription, and the search for known words runs under it as well. The file read and the model call stay outside, so the game is still not held during a round trip. CopiesOf builds a list for its callers to walk.

Several details must hold. Null entries are still skipped, now before the grouping, since grouping reads the Id. Text is still cleaned and clipped to 700 characters, a blank reply still stores no description, and the log message keeps its wording with its 160 character clip. It now appears once per picture described, because there is only one round trip to report. For painting, the filter on NeedsPainting still comes before the reduction, so a waiting copy is not hidden behind another that needs nothing.

Two passes running at the same moment can still both start on one picture, since neither has filed anything when the other looks. That is possible today too, and the later reply still wins; the difference is that it now wins on every copy, so they agree. Preventing the overlap would need a record of work in progress, which is a separate question from what counts as one picture, so I leave it out.

Tests should pin the counting first: one picture in three places leaves room for two more, three different pictures refuse the fourth, and the world limit behaves likewise. For describing, two pending copies should cause one model call and end with equal words. A pending copy beside a settled one should cause no call at all. A picture not yet in the state should still receive its description, a reply asking to try again should leave all copies pending, and a missing file should mark them all as tried.

@@ -9,6 +9,21 @@
     public bool PicturesOn => _settings.Llm.Pictures;
     /// <summary>A character may attach their own picture to a post.</summary>
     public bool CharactersPostPictures => PicturesOn && CanPaint();
+
+    /// <summary>Each picture once, however many places it stands in: the first copy met
+    /// speaks for the rest.</summary>
+    private static List<Picture> OncePerPicture(IEnumerable<Picture> pictures) =>
+        pictures.DistinctBy(p => p.Id).ToList();
+
+    /// <summary>Every copy of one picture: those standing in the state, and any in hand,
+    /// which may not be filed anywhere yet. One that is both comes up twice, so callers
+    /// only set values on them. Call under the lock.</summary>
+    private static List<Picture> CopiesOf(GameState g, string pictureId, IEnumerable<Picture>? inHand = null)
+    {
+        var copies = PictureFiles.All(g).Where(p => p.Id == pictureId).ToList();
+        if (inHand is not null) copies.AddRange(inHand);
+        return copies;
+    }
 
     /// <summary>A post's picture: one the player uploaded, or one described to be painted.</summary>
     private Picture? MakePicture(GameState g, PictureDraft? d, string authorId)
@@ -54,27 +69,61 @@
         var d = Prompts.CleanGenerated(description);
         // Under 8 characters is treated as nothing describable.
         if (d.Length < 8 || !CharactersPostPictures) return null;
-        var today = PictureFiles.All(g).Where(p => p.Day == g.Day && !g.IsPlayer(p.AuthorId)).ToList();
-        // Limits count only non-player pictures today: 3 per account and 30 in all; the 31st is
-        // refused.
+        var today = OncePerPicture(PictureFiles.All(g).Where(p => p.Day == g.Day && !g.IsPlayer(p.AuthorId)));
+        // Limits count only non-player pictures today, each once however many places it stands
+        // in: 3 per account and 30 in all; the 31st is refused.
         if (today.Count(p => p.AuthorId == u.Id) >= MaxCharacterPicturesPerDay || today.Count >= MaxWorldPicturesPerDay) return null;
         _log.LogInformation("@{Handle} attaches a picture: {Description}", u.Handle, Prompts.Clip(d, 100));
         return new Picture { AuthorId = u.Id, Day = g.Day, Description = Prompts.Clip(d, 400) };
     }
 
+    /// <summary>Words another copy of the picture already has, passed on to the copies
+    /// still waiting for theirs. False when no copy has any to give. Call under the
+    /// lock.</summary>
+    private static bool ShareKnownDescription(GameState g, IGrouping<string, Picture> inHand)
+    {
+        var copies = CopiesOf(g, inHand.Key, inHand);
+        // A copy with words that is still pending was asked to try again: its words are not
+        // final, so they are not passed on.
+        var known = copies.FirstOrDefault(c => !c.NeedsDescribing && !string.IsNullOrWhiteSpace(c.Description));
+        if (known is null) return false;
+        foreach (var c in copies.Where(c => c.NeedsDescribing).ToList())
+        {
+            c.Description = known.Description;
+            c.DescribeTried = true;
+        }
+        return true;
+    }
+
+    /// <summary>The outcome of one look at a picture, filed on every copy of it. Null
+    /// words leave the descriptions as they are.</summary>
+    private void FileDescription(GameState g, IGrouping<string, Picture> inHand, bool tried, string? words)
+    {
+        lock (Sync)
+            foreach (var c in CopiesOf(g, inHand.Key, inHand))
+            {
+                if (tried) c.DescribeTried = true;
+                if (words is not null) c.Description = words;
+            }
+    }
+
     /// <summary>Give each new uploaded picture the words a person who cannot see hears:
-    /// a multimodal round trip each.</summary>
+    /// one multimodal round trip per picture, its outcome shared by every copy.</summary>
     private async Task DescribePicturesAsync(GameState g, IEnumerable<Picture> pictures, CancellationToken ct = default)
     {
         // Snapshotted, because the awaits below release the thread while others may change the
-        // source.
-        foreach (var p in pictures.ToList())
+        // source. Copies of one picture are a single piece of work.
+        foreach (var inHand in pictures.ToList().Where(p => p is not null).GroupBy(p => p.Id))
         {
-            if (p is null || !p.NeedsDescribing) continue;
+            var p = inHand.FirstOrDefault(c => c.NeedsDescribing);
+            if (p is null) continue;
+            // Words already given to another copy save the round trip.
+            lock (Sync)
+                if (ShareKnownDescription(g, inHand)) continue;
             byte[] bytes;
             // A missing or unreadable file is marked tried so it is not retried every pass.
             try { bytes = await File.ReadAllBytesAsync(PictureFiles.PathOf(g.Id, p), ct); }
-            catch (IOException) { p.DescribeTried = true; continue; }
+            catch (IOException) { FileDescription(g, inHand, tried: true, words: null); continue; }
             // The context the picture is described in, read under the lock.
             string context;
             // Only the prompt is built under the lock; the model call runs outside it so the game
@@ -82,18 +131,19 @@
             lock (Sync) context = Prompts.DescribePicture(g, p);
             var look = await _llm.DescribePictureAsync(bytes, context, ct);
             // A reply asking to try again leaves the picture pending for the next pass.
-            if (!look.TryAgain) p.DescribeTried = true;
-            if (!string.IsNullOrWhiteSpace(look.Description))
-                lock (Sync) p.Description = Prompts.Clip(Prompts.CleanGenerated(look.Description), 700);
-            if (!string.IsNullOrWhiteSpace(look.Description))
-                _log.LogInformation("Picture described: {Description}", Prompts.Clip(p.Description, 160));
+            var words = string.IsNullOrWhiteSpace(look.Description)
+                ? null
+                : Prompts.Clip(Prompts.CleanGenerated(look.Description), 700);
+            FileDescription(g, inHand, tried: !look.TryAgain, words: words);
+            if (words is not null)
+                _log.LogInformation("Picture described: {Description}", Prompts.Clip(words, 160));
         }
     }
 
     public void PicturePainted(GameState g, string pictureId, string? file)
     {
         lock (Sync)
-            foreach (var p in PictureFiles.All(g).Where(p => p.Id == pictureId))
+            foreach (var p in CopiesOf(g, pictureId))
             {
                 // No file means the painting failed.
                 if (file is not null) p.File = file; else p.Failed = true;
@@ -108,7 +158,7 @@
     {
         lock (Sync)
             return State is { } g
-                ? PictureFiles.All(g).Where(p => p.NeedsPainting).GroupBy(p => p.Id).Select(x => x.First()).ToList()
+                ? OncePerPicture(PictureFiles.All(g).Where(p => p.NeedsPainting))
                 : [];
     }
 
